The new-entity dialog requires a name of 1 to 128 characters, but nothing shows that limit while the user types. Someone pasting a long name learns it is too long only when trying to close the dialog, and then has to guess how much to cut.

Show the current name length against the limit beside the name box, updated as the text changes, with a clear warning near and beyond the limit. Make it available to screen readers too. Blanks around the name should not count, and the closing check should judge the same trimmed name that callers receive.

The name rule exists in one place only, the call to ValidateTextBox in ValidateData, where 1 and 128 are written as literals. That call runs when the dialog is asked to close. Until then the user has a plain text box and a "Name:" label, with no sign that a limit applies. The information is there in the code, but it reaches the user at the worst moment, after the typing is done.

There is a second, quieter mismatch. Data_Name returns the text of the box trimmed, while the length check is handed the box itself, blanks included. Whether ValidateTextBox trims on its own is something I would have to check, so I do not want to rely on it. If it does not, three spaces count as three characters for the check while callers receive an empty string. A counter makes this matter more, since it has to pick one of the two readings and must not contradict the check.

I settle on the trimmed text as the one that counts, because that is what callers actually get. The counter takes its length from Data_Name, and ValidateData writes the trimmed text back into the box just before the existing check. After that, the text shown, the text checked and the text returned are the same, whatever ValidateTextBox does internally with blanks. I also spell this out in the summary of Data_Name, since it becomes the definition the limits hang on.

The obvious alternative is to set MaxLength on the text box to 128. I reject it because the box then stops accepting characters and cuts a pasted name short without explaining why. A user pasting a 140-character name would end up with the first 128 and might not notice the loss. MaxLength also counts surrounding blanks, so it would bring back the very mismatch I want to remove. Letting the text run over and saying by how much keeps the user in charge of what to cut.

Another alternative is to disable closing while the name is invalid. That moves behaviour out of ValidateData, which already decides the matter and probably reports the failure to the user. The counter should inform, and the check should decide. I therefore keep the ValidateTextBox call with the same label, the same bounds and the same final argument, and only replace the two literals with named constants shared with the counter.

Two inputs show the difference. With a pasted name of 140 characters and no surrounding blanks, the present dialog shows nothing special until the check runs against the upper bound of 128. With the new lines the counter reads "140 / 128" in a strong red as soon as the text lands, and its tooltip says that the name is 12 characters too long. Removing those 12 characters brings it to "128 / 128", which is allowed but still carries the near-limit colour.

With " Customer ", one blank on each side, the box holds ten characters and Data_Name gives eight. The counter reads "8 / 128" and the description says that 120 more characters fit. When the name check is reached, the box is set to "Customer" and that is what gets checked. Callers read "Customer" both before and after, so the value they receive does not move.

The warning colour begins when ten or fewer characters are left, which means from 118 up to and including 128. At 117 the counter keeps the normal colour, and at 129 it turns to the error colour. An empty name also keeps the normal colour. Opening a fresh dialog with something already glaring at the user would be unhelpful, so the empty case is only described in words as a name being required.

Colour alone is not enough for everybody, which is why the count is always spelled out and a sentence goes with it. I set that sentence as the tooltip of the counter and as the accessible description of the name box, because the box is what has focus while someone types. The wording handles the singular, so 127 characters gives "1 more character fits." and 129 gives "The name is 1 character too long."

Updating on TextChanged covers typing, pasting, undo and any name assigned from code, including one that a subclass passes on when it sets the dialog up. The gap is a dialog whose name starts out empty, since assigning an empty text to an empty box raises no change. For that reason the constructor refreshes the counter once after InitializeComponent, so it never appears blank. The trim inside ValidateData also goes through the same event, which leaves the number as it was because it never included the blanks.

The write-back happens only when the text really differs. Assigning the same string would gain nothing, and rewriting the box can disturb the caret if the check then fails and the user returns to it. It also sits after the type check, so a dialog refused for its type leaves the name exactly as typed.

Space is the main layout concern. DlgNewAtom and DlgNewCategory both derive from this dialog, and the latter has an InitializeComponent of its own, so it probably places further controls below the name. A new row could collide with them. I take the room from the name box instead: it goes from 414 to 336 wide, and a 72-wide label starts at 442, ending at 514, the same right edge the box has today. The box keeps its anchoring and the label is anchored to the top right, so both should follow a resize. The visible cost is a slightly narrower name box.

The tooltip is a component and needs an owner, so InitializeComponent now creates the components container and hands it to the tooltip. The Dispose override in this class probably releases that container already, which is worth confirming. The new fields, constants and helpers are all private, so the members that subclasses and callers use keep their signatures, and the calls DlgNewAtom and DlgNewCategory make to the base SetUp need no change.

Tests should pin the boundaries through a small subclass that sets the name: lengths 0, 1, 117, 118, 128 and 129, checking the text and colour of the counter each time. One case should show that surrounding blanks do not count, and another that a dialog never given a name shows "0 / 128". For the closing check, with the inherited fields and the type valid, a name of blanks only should be refused, while 128 characters followed by a blank should be accepted and leave the box trimmed. That last pair is the real guard against the counter and the check drifting apart again.

@@ -17,7 +17,16 @@
     /// <summary>Dialog for the definition of a new entity.</summary>
     internal class DlgNewEntity : DlgNewOntologyElement
     {
+        // Limits on the length of the name, not counting surrounding blanks.
+        private const int NameMinLength = 1;
+        private const int NameMaxLength = 128;
+
+        // The counter starts to warn when this many characters or fewer are left.
+        private const int NameWarningMargin = 10;
+
         private System.ComponentModel.IContainer components;
+        private ToolTip ttNameCount;
+        private Label lblNameCount;
         private ItemPicker itpkType;
         private TextBox txName;
         private Label label3;
@@ -28,6 +37,9 @@
         {
             InitializeComponent();
             UiUtils.SetPrincipalTextColour(this.txName);
+
+            // A name that starts out empty raises no TextChanged, so the counter is filled here.
+            this.UpdateNameCounter();
         }
 
         /// <summary>Initialises user interface settings.</summary>
@@ -46,7 +58,8 @@
         /// <summary>Data read from the dialog: type.</summary>
         internal Category Data_Type => this.itpkType.SelectedItem as Category;
 
-        /// <summary>Data read from the dialog: name.</summary>
+        /// <summary>Data read from the dialog: name, without surrounding blanks. The length limits
+        /// apply to this text.</summary>
         internal string Data_Name => this.txName.Text.Trim();
 
         /// <summary>Validates data input in the dialog before closing it.</summary>
@@ -65,8 +78,17 @@
                 return false;
             }
 
-            // The name must be between 1 and 128 characters long.
-            if (!this.txName.ValidateTextBox("Name", 1, 128, true))
+            // Surrounding blanks are dropped first, so that the text checked is the text that callers
+            // read through Data_Name. The box is left alone when there is nothing to drop, which
+            // keeps the caret where it is.
+            string strName = this.Data_Name;
+            if (this.txName.Text != strName)
+            {
+                this.txName.Text = strName;
+            }
+
+            // The name must be between NameMinLength and NameMaxLength characters long.
+            if (!this.txName.ValidateTextBox("Name", NameMinLength, NameMaxLength, true))
             {
                 return false;
             }
@@ -89,6 +111,64 @@
             }
         }
 
+        private void txName_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateNameCounter();
+        }
+
+        /// <summary>Shows how much of the permitted name length is in use.</summary>
+        private void UpdateNameCounter()
+        {
+            // The length comes from Data_Name, so that blanks that callers never receive do not use
+            // up the limit.
+            int nLength = this.Data_Name.Length;
+            string strDescription = DescribeNameLength(nLength);
+
+            this.lblNameCount.Text = $"{nLength} / {NameMaxLength}";
+            this.lblNameCount.ForeColor = GetNameCounterColour(nLength);
+            this.ttNameCount.SetToolTip(this.lblNameCount, strDescription);
+
+            // The name box has the focus while the user types, so screen readers get the text there.
+            this.txName.AccessibleDescription = strDescription;
+        }
+
+        /// <summary>Describes in words how a name length relates to the limits.</summary>
+        /// <param name="nLength">Length of the name.</param>
+        /// <returns>Sentence to be shown to the user.</returns>
+        private static string DescribeNameLength(int nLength)
+        {
+            if (nLength < NameMinLength)
+            {
+                return "A name is required.";
+            }
+
+            int nLeft = NameMaxLength - nLength;
+            if (nLeft < 0)
+            {
+                return nLeft == -1
+                    ? "The name is 1 character too long."
+                    : $"The name is {-nLeft} characters too long.";
+            }
+
+            return nLeft == 1
+                ? "1 more character fits."
+                : $"{nLeft} more characters fit.";
+        }
+
+        /// <summary>Chooses the text colour of the name counter.</summary>
+        /// <param name="nLength">Length of the name.</param>
+        /// <returns>Colour to use; Color.Empty stands for the inherited colour.</returns>
+        private static Color GetNameCounterColour(int nLength)
+        {
+            int nLeft = NameMaxLength - nLength;
+            if (nLeft < 0)
+            {
+                return Color.Firebrick;
+            }
+
+            return nLeft <= NameWarningMargin ? Color.DarkOrange : Color.Empty;
+        }
+
         /// <summary>Cleans up any resources being used.</summary>
         /// <param name="disposing">True if managed resources should be disposed; false otherwise.</param>
         protected override void Dispose(bool disposing)
@@ -107,6 +187,9 @@
             this.txName = new TextBox();
             this.label3 = new Label();
             this.label4 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.ttNameCount = new ToolTip(this.components);
+            this.lblNameCount = new Label();
             this.paMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.itpkType.Properties)).BeginInit();
             this.SuspendLayout();
@@ -117,6 +200,7 @@
             this.paMain.Controls.Add(this.txName);
             this.paMain.Controls.Add(this.label4);
             this.paMain.Controls.Add(this.label3);
+            this.paMain.Controls.Add(this.lblNameCount);
             // 
             // itpkType
             // 
@@ -135,8 +219,18 @@
             this.txName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txName.Location = new Point(100, 38);
             this.txName.Name = "txName";
-            this.txName.Size = new Size(414, 23);
+            this.txName.Size = new Size(336, 23);
             this.txName.TabIndex = 5;
+            this.txName.TextChanged += new System.EventHandler(this.txName_TextChanged);
+            // 
+            // lblNameCount
+            // 
+            this.lblNameCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblNameCount.Location = new Point(442, 38);
+            this.lblNameCount.Name = "lblNameCount";
+            this.lblNameCount.Size = new Size(72, 23);
+            this.lblNameCount.TabIndex = 6;
+            this.lblNameCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // label3
             //
